The envelope class repeats itself where it should be simple. Copying an envelope means assigning every detail by hand, so a field added later is silently lost from copies unless someone remembers to extend that list. Comparing two envelopes is a long run of near-identical early returns, and changing the number of bands handles the equal, smaller and larger cases with separate exits. Please tidy these three operations so that each says its rule once and copies stay complete as the class grows. Resizing, copying and comparing must give the same results as today.

Three methods carry more text than their rules need. Clone builds a fresh envelope from Source and then assigns Name, ConditionNumber, the learning counts, the generation details, the profile fields, LastLearningTime and RMSOverall one after another, with a band loop in the middle. EqualsNotOverride repeats the same "if different, return false" statement for eleven members. ChangeNrValues returns early for an equal count, returns again after shrinking, and only then reaches the loop that grows the list.

The copy matters most, because its failure mode is silent. If somebody adds a field and forgets Clone, the copy simply holds that field's initial value and nothing complains. The holder class clones its envelope through this method, so such a loss would travel with every cloned holder. The cause is that the method lists what to copy, when its real rule is "everything as it is, except that the bands must not be shared".

I can state that rule directly with MemberwiseClone, followed by replacing Values with a new list of cloned bands. An object initializer would look tidier than the assignments, but it would still be a hand-kept list with the same trap. The ret.Values.Clear() call goes as well, since it empties a list that has only just been created. ConvertAll on the existing list keeps the order and calls Clone on each band, as the loop does.

The order inside Clone is important: right after the memberwise copy, both envelopes point at the same Values list, so the replacement has to follow immediately and must assign a new list, never clear or refill the shared one. The comment should warn that any further mutable reference field needs the same treatment. One difference is worth checking: a memberwise copy keeps the runtime type, whereas the present code always creates a plain InspectraEnvelope. The holder creates that plain type itself, so this probably affects nobody, but a derived class elsewhere would now be copied as itself.

Take an envelope named "reference" with RMSOverall 2.5 and two bands. Today the copy gets the name and 2.5 by assignment, and two cloned bands through the loop. With the new lines it gets the same name and 2.5 from the memberwise copy, and two cloned bands in a separate list. Adding a band to the copy then leaves the original at two, as it does now.

For resizing, two independent steps are enough: remove the tail if there are too many bands, then add bands while there are too few. With three bands and a request for five, the present loop runs for i = 3 and 4; the new one runs while the count is 3 and 4, again adding two bands built with BeginEndBands. With five bands and a request for three, RemoveRange(3, 2) leaves three, so the loop condition is false at once and no return is needed. An equal count satisfies neither condition. A request for -1 still reaches RemoveRange with a negative index and throws as before. The envelope control passes its new band count here, so those outcomes have to hold.

For the comparison I gather the detail checks into one boolean and leave the pairwise band loop alone. I considered folding the bands into the same expression too, but the indexed loop is already clear and stops at the first mismatch. Replacing != with == joined by && is safe for RMSOverall as well: when both values are NaN, != is true today and the method returns false, while == is false in the new form and the result is again false. The count check still runs only once the details match, and the null guard stays in front.

Tests should pin down that a clone equals its source through EqualsNotOverride, keeps Source, and shares neither the list nor any band with the original. Resizing deserves cases for growing, shrinking and an unchanged count, checking that surviving bands are the same instances. For comparison, changing one detail at a time should give false each time, as should a different number of bands.

@@ -1,8 +1,8 @@
 /*
  * Holds an envelope: its source, condition number, learning counts, generation details, profile
  * name and hash, and a list of bands. The source decides whether bands use the begin/end form:
- * only Cycle envelopes do, and ChangeNrValues creates new bands with that flag. Clone makes a deep
- * copy of the band list, and EqualsNotOverride compares the bands in order together with the name,
+ * only Cycle envelopes do, and ChangeNrValues creates new bands with that flag. Clone copies every
+ * field and clones each band, and EqualsNotOverride compares the bands in order with the name,
  * counts, generation and profile fields.
  */
 using cytaRio.Shared;
@@ -44,25 +44,11 @@
 
         public InspectraEnvelope Clone()
         {
-            // Source is passed through the constructor, and each band is cloned so the two
-            // envelopes share no EnvelopeBand.
-            var ret = new InspectraEnvelope(Source);
-            ret.Name = Name;
-            ret.ConditionNumber = ConditionNumber;
-            ret.NrAveragesLearned = NrAveragesLearned;
-            ret.NrAveragesToLearnGoal = NrAveragesToLearnGoal;
-            ret.Values.Clear();
-            foreach (var eb in Values)
-            {
-                ret.Values.Add(eb.Clone());
-            }
-            ret.GenerationModuleNumber = GenerationModuleNumber;
-            ret.GenerationModuleName = GenerationModuleName;
-            ret.GenerationInputTimebase = GenerationInputTimebase;
-            ret.ProfileName = ProfileName;
-            ret.ProfileHash = ProfileHash;
-            ret.LastLearningTime = LastLearningTime;
-            ret.RMSOverall = RMSOverall;
+            // All fields are carried over as they are. The band list is then replaced by a new list
+            // of cloned bands, so the two envelopes share no EnvelopeBand. Any other mutable
+            // reference field added to this class needs the same treatment here.
+            var ret = (InspectraEnvelope)MemberwiseClone();
+            ret.Values = Values.ConvertAll(eb => eb.Clone());
             return ret;
         }
 
@@ -70,13 +56,11 @@
         {
             // Shrinking drops bands from the end and growing appends new ones, e.g. resizing 3
             // bands to 5 keeps the existing three and adds two bands flagged with BeginEndBands.
-            if (nrValues == Values.Count) return;
             if (nrValues < Values.Count)
             {
                 Values.RemoveRange(nrValues, Values.Count - nrValues);
-                return;
             }
-            for (int i = Values.Count; i < nrValues; i++)
+            while (Values.Count < nrValues)
             {
                 Values.Add(new EnvelopeBand(BeginEndBands));
             }
@@ -86,20 +70,20 @@
         {
             // A null other counts as unequal instead of throwing.
             if (other == null) return false;
-            if (Name != other.Name) return false;
-            if (ConditionNumber != other.ConditionNumber) return false;
-            if (NrAveragesLearned != other.NrAveragesLearned) return false;
-            if (NrAveragesToLearnGoal != other.NrAveragesToLearnGoal) return false;
-            if (GenerationModuleNumber != other.GenerationModuleNumber) return false;
-            if (GenerationModuleName != other.GenerationModuleName) return false;
-            if (GenerationInputTimebase != other.GenerationInputTimebase) return false;
-            if (ProfileName != other.ProfileName) return false;
-            if (ProfileHash != other.ProfileHash) return false;
-            if (RMSOverall != other.RMSOverall) return false;
-            if (LastLearningTime != other.LastLearningTime) return false;
+            bool sameDetails = Name == other.Name
+                && ConditionNumber == other.ConditionNumber
+                && NrAveragesLearned == other.NrAveragesLearned
+                && NrAveragesToLearnGoal == other.NrAveragesToLearnGoal
+                && GenerationModuleNumber == other.GenerationModuleNumber
+                && GenerationModuleName == other.GenerationModuleName
+                && GenerationInputTimebase == other.GenerationInputTimebase
+                && ProfileName == other.ProfileName
+                && ProfileHash == other.ProfileHash
+                && RMSOverall == other.RMSOverall
+                && LastLearningTime == other.LastLearningTime;
             // Bands are compared pairwise in order, so the same bands in a different order count
             // as unequal.
-            if (Values.Count != other.Values.Count) return false;
+            if (!sameDetails || Values.Count != other.Values.Count) return false;
             for (int i = 0; i < Values.Count; i++)
             {
                 if (!Values[i].EqualsNotOverride(other.Values[i])) return false;
